The client list window offers no way to reach a client by its number from the keyboard: the form reacts to Escape only, so in a long list you have to scroll and search by eye. Typing a client number while the window is open should move the selection to that client, preferring an exact match over a longer number that merely starts the same. Escape must keep closing the window.

The only key the form handles itself is Escape, in FormWkMandanten_KeyDown, which closes the window. Every other key falls through that handler without effect, and a DataGridView has no built-in search by typing. Someone who knows the client number therefore still has to use the arrow keys, scroll, or sort. The number is the natural search key, since it sits in the Mandant column as an integer and is what a user most likely has in mind.

I want to do this with keystrokes alone and no extra search box, because a text box would need designer changes and would take focus away from the grid. I also prefer KeyPress to more branches in the KeyDown handler. KeyDown delivers key codes, so the top row and the numeric pad would need separate cases, and Shift plus a digit key would look like a digit. KeyPress delivers the resulting character, so a simple range check from '0' to '9' covers it all. It depends on the form seeing keys before the grid does, which the Escape handling already needs as well.

Several digits have to combine into one number, so the form must remember what has been typed. Without a limit, typing 1, looking at the result and later typing 2 would search for 12, which is wrong if the user now means client 2. A pause of more than two seconds therefore starts a new number. Matching on the beginning of the number gives immediate feedback, but a plain first match has a trap: if 10 stands above 1, typing 1 would always stop at 10 and client 1 could never be reached. An exact match has to win, and the first number with that beginning is only the fallback.

Take rows in the order 10, 112, 1, 12. Today, typing 1 and then 2 leaves the selection where it is. With the new handler, 1 selects client 1 although 10 comes first, and a quick 2 after it makes 12 and selects client 12. Typing 1 and 1 quickly gives 11, which no client has exactly, so 112 is selected. Typing 9 finds nothing and the selection stays put. Leading zeros are not stripped, so 012 does not find client 12; the grid shows the number without them, so I accept that.

Moving the selection means setting CurrentCell, which also scrolls the row into view and fits a grid with MultiSelect off. Walking the grid's rows instead of the factory's list keeps the search correct after the user sorts a column. The main form opens the window with new FormWkMandanten(this.factory_WK).ShowDialog(), and that call needs no change. A test should pin down the exact match beating an earlier longer number, the fresh start after the pause, the unchanged selection when nothing matches, and Escape still closing the window.

@@ -64,6 +64,9 @@
             dgv_Wk_Mamdanten.AllowUserToResizeColumns = false;
             dgv_Wk_Mamdanten.AllowUserToAddRows = false;
 
+            // Mandant durch Eintippen der Nummer anspringen
+            this.KeyPress += new KeyPressEventHandler(FormWkMandanten_KeyPress);
+
 
             // Rows alternate between light steel blue and white.
             dgv_Wk_Mamdanten.RowsDefaultCellStyle.BackColor = Color.LightSteelBlue;
@@ -84,5 +87,52 @@
                 this.Close();
             }
         }
+
+        // Bisher getippte Ziffern und Zeitpunkt der letzten Ziffer
+        private String   string_Suche = "";
+        private DateTime dateTime_LetzteZiffer = DateTime.MinValue;
+
+        /// <summary>
+        /// Typed digits select the row with that Mandant number, or else the first row whose number
+        /// starts with them. A pause of more than two seconds starts a new number. Like the Escape
+        /// handling, this relies on KeyPreview.
+        /// </summary>
+        private void FormWkMandanten_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                return;
+            }
+
+            DateTime dateTime_Jetzt = DateTime.UtcNow;
+            if ((dateTime_Jetzt - dateTime_LetzteZiffer).TotalSeconds > 2)
+            {
+                string_Suche = "";
+            }
+            string_Suche += e.KeyChar;
+            dateTime_LetzteZiffer = dateTime_Jetzt;
+            e.Handled = true;
+
+            DataGridViewRow row_Treffer = null;
+            foreach (DataGridViewRow row in dgv_Wk_Mamdanten.Rows)
+            {
+                String string_Mandant = row.Cells["Mandant"].Value.ToString();
+                if (string_Mandant == string_Suche)
+                {
+                    // An exact match wins over an earlier, longer number.
+                    row_Treffer = row;
+                    break;
+                }
+                if (row_Treffer == null && string_Mandant.StartsWith(string_Suche, StringComparison.Ordinal))
+                {
+                    row_Treffer = row;
+                }
+            }
+
+            if (row_Treffer != null)
+            {
+                dgv_Wk_Mamdanten.CurrentCell = row_Treffer.Cells["Mandant"];
+            }
+        }
     }
 }
